Event URIs can be built from a bare event name, but a receiver has no matching way to get the name back and must cut the string itself. Provide that, yielding null for URIs outside the event root and accepting event URIs without the extension.

QualifyEventName joins EventUriRoot, the event name and EventUriRootExt, and that is the only direction offered. Code that receives an event URI and wants the short name, for display or for dispatching, has to repeat the knowledge of root and extension. That is easy to get wrong here, because VADataJobStatusChanged sits under the same root but has no ".evt" at its end. A receiver that blindly drops the last four characters would turn its name into "vadatajobstatuscha".

I put the reverse operation, UnqualifyEventName, next to the two constants it depends on. It checks the root first and returns null if the URI does not start with it, so a caller can tell a non-event action from an event. It then removes the extension only if it is present. Adding ".evt" to VADataJobStatusChanged would look tidier, but the string is probably matched by clients as it stands, so I leave the value alone and document the exception beside it. Both comparisons use string.CompareOrdinal, since these URIs are identifiers and neither culture nor case folding should influence the match.

Today QualifyEventName("restorestarted") gives the root followed by "restorestarted.evt", and nothing here turns that back. With the new method that URI yields "restorestarted". VADataJobStatusChanged yields "vadatajobstatuschanged". Qualifying that last name again appends ".evt", so the result is not equal to the constant; the comment on the constant has to say so, because otherwise a caller would assume the round trip always holds.

Only one trailing extension is removed, so a name that itself ends in ".evt" survives qualifying and unqualifying. The root alone gives an empty name, and a remainder shorter than the extension is returned whole, because the length is checked before the comparison. A test should pin down the round trip from name to URI and back, the URI without extension, a URI under another root giving null, and a root in different letter case also giving null.

@@ -50,6 +50,21 @@
 		// Uri root for prares communication events
 		public const string EventUriRoot = "http://www.jaltaren.com/events/";
 		public const string EventUriRootExt = ".evt";
+		/// <summary>
+		/// Reverse of QualifyEventName. Returns the bare event name, or null when the URI is not
+		/// under EventUriRoot. The extension is optional, see VADataJobStatusChanged.
+		/// </summary>
+		public static string UnqualifyEventName( string aEventUri) {
+			if (string.CompareOrdinal( aEventUri, 0, EventUriRoot, 0, EventUriRoot.Length) != 0) {
+				return null;
+			}
+			string name = aEventUri.Substring( EventUriRoot.Length);
+			int bareLength = name.Length - EventUriRootExt.Length;
+			if (bareLength >= 0 && string.CompareOrdinal( name, bareLength, EventUriRootExt, 0, EventUriRootExt.Length) == 0) {
+				name = name.Substring( 0, bareLength);
+			}
+			return name;
+		}
 		public static string QualifyEventName( string aEventName) {
 			return EventUriRoot + aEventName + EventUriRootExt;
 		}
@@ -92,6 +107,10 @@
             "http://www.jaltaren.com/events/alarmevent.evt";
         public const string CCSDataChanged =
             "http://www.jaltaren.com/events/ccsdatachanged.evt";
+		/// <summary>
+		/// Has no EventUriRootExt at the end, unlike the other events. UnqualifyEventName accepts it,
+		/// but QualifyEventName does not give this URI back from the bare name.
+		/// </summary>
 		public const string VADataJobStatusChanged = 
 			"http://www.jaltaren.com/events/vadatajobstatuschanged";
 		public const string EntityDataChangedEvent =
